Every tween in the animation helpers spells out the same step itself: evaluate the curve at the normalised time, then interpolate unclamped between the start and end values. The class promises that curves may overshoot, and that only holds while every one of these copies keeps using the unclamped interpolation. A new tween written by copying the wrong line would quietly clamp. The "share of the way along a curve" step should live in one place for positions, scales, rotations and camera zoom values. All existing animations must keep producing exactly the same values frame by frame.

Today each public tween builds its own lambda for `Tween.Run`. `MoveTransform`, `MoveLocalTransform` and `ScaleTransform` each write `Vector3.LerpUnclamped(from, to, curve.Evaluate(t))`. `RotateTransform` writes `Quaternion.SlerpUnclamped(from, to, curve.Evaluate(t))`. Inside `AnimateCamera` the lambda does the same again: position and rotation are each evaluated against their own curve, and the zoom share is applied to field of view and orthographic size with `Mathf.LerpUnclamped`. That is seven hand-written copies of one idea, across three value types.

The idea matters because the class summary states that curves may overshoot. Callers rely on this. The items pop uses its own `itemsPopCurve`, the player pop-up out of water uses `playerPopUpCurve`, and mission medals move along `moveCurve`. Curves like these plausibly go past 1 for a bounce. If any copy used the clamped `Lerp`/`Slerp`, that animation would flatten at its end value without any compile error. Keeping the rule in one place removes that risk for new tweens too.

I add three small private overloads, all named `Along`, for `Vector3`, `Quaternion` and `float`. Each takes from, to, the curve and the normalised time, and returns the interpolated value. The doc comment on the first one states that the result is unclamped. The tween methods keep their `Tween.Run` call and their assignment to the transform property, but the right-hand side becomes `Along(from, to, curve, t)`. In `AnimateCamera` the four assignments call `Along` with their own start and end values and curves.

I considered a bigger helper that also wraps `Tween.Run` and takes an `Action<Vector3>` setter. It would hide which transform property each method writes behind another delegate, and it would not fit `AnimateCamera`. That method drives four properties from three curves inside a single tween. A pure value function serves both shapes: the per-property tweens and the combined camera tween. Nothing in it changes how time advances, so `MaxDeltaTime` and `TimedEvent` stay untouched. The overloads are private, so no caller has to learn a new name. All public signatures stay exactly as they are, including the rotation method writing `localRotation` and the move method writing world `position`.

One behavioural detail is worth stating. `AnimateCamera` currently evaluates `zoomCurve` once per frame into a local `zoom` and reuses it for both field of view and orthographic size. With the `float` overload, the curve is evaluated once per property, so twice per frame at the same `t`. `AnimationCurve.Evaluate` is a pure lookup for a given time, so both calls return the same share and the camera values are identical. The cost is one extra curve lookup per frame, during a tween that lasts a fraction of a second.

A worked example for a move: from (0,0,0) to (10,0,0) with a curve that reads 1.2 at t = 0.8. Today `Vector3.LerpUnclamped` gives (12,0,0). Through `Along` the same call produces (12,0,0). For the camera, take a field of view going from 60 to 40 with the zoom curve at 0.5. The current code computes zoom = 0.5 and then `Mathf.LerpUnclamped(60, 40, 0.5)` = 50. The new code evaluates the curve at the same t, gets 0.5, and returns 50. The orthographic size follows the same arithmetic from its own ends.

Overload resolution needs a quick check. The camera's start and end fields of view and sizes are `float` locals, so they bind to the `float` overload. The positions are `Vector3` and the rotations are `Quaternion`, so each picks its matching overload. No call is ambiguous. Every tween call site in the program passes an `AnimationCurve` and explicit values, as before, so all of them compile unchanged.

A test should pin down that each public tween, sampled at a few normalised times, writes the same value as the direct unclamped formula. That includes a curve value above 1 and one below 0, so clamping would be caught. For `AnimateCamera`, the test should check that field of view and orthographic size move by the same share of the zoom curve at each sample.

@@ -16,22 +16,22 @@
 
 	public static IEnumerator MoveTransform(Transform transform, Vector3 from, Vector3 to, AnimationCurve curve, float duration)
 	{
-		return Tween.Run(duration, t => transform.position = Vector3.LerpUnclamped(from, to, curve.Evaluate(t)));
+		return Tween.Run(duration, t => transform.position = Along(from, to, curve, t));
 	}
 
 	public static IEnumerator MoveLocalTransform(Transform transform, Vector3 from, Vector3 to, AnimationCurve curve, float duration)
 	{
-		return Tween.Run(duration, t => transform.localPosition = Vector3.LerpUnclamped(from, to, curve.Evaluate(t)));
+		return Tween.Run(duration, t => transform.localPosition = Along(from, to, curve, t));
 	}
 
 	public static IEnumerator RotateTransform(Transform transform, Quaternion from, Quaternion to, AnimationCurve curve, float duration)
 	{
-		return Tween.Run(duration, t => transform.localRotation = Quaternion.SlerpUnclamped(from, to, curve.Evaluate(t)));
+		return Tween.Run(duration, t => transform.localRotation = Along(from, to, curve, t));
 	}
 
 	public static IEnumerator ScaleTransform(Transform transform, Vector3 from, Vector3 to, AnimationCurve curve, float duration)
 	{
-		return Tween.Run(duration, t => transform.localScale = Vector3.LerpUnclamped(from, to, curve.Evaluate(t)));
+		return Tween.Run(duration, t => transform.localScale = Along(from, to, curve, t));
 	}
 
 	/// <summary>
@@ -51,11 +51,10 @@
 		float toSize = to.orthographicSize;
 		return Tween.Run(duration, t =>
 		{
-			camera.transform.position = Vector3.LerpUnclamped(fromPosition, toPosition, positionCurve.Evaluate(t));
-			camera.transform.rotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, rotationCurve.Evaluate(t));
-			float zoom = zoomCurve.Evaluate(t);
-			camera.fieldOfView = Mathf.LerpUnclamped(fromFieldOfView, toFieldOfView, zoom);
-			camera.orthographicSize = Mathf.LerpUnclamped(fromSize, toSize, zoom);
+			camera.transform.position = Along(fromPosition, toPosition, positionCurve, t);
+			camera.transform.rotation = Along(fromRotation, toRotation, rotationCurve, t);
+			camera.fieldOfView = Along(fromFieldOfView, toFieldOfView, zoomCurve, t);
+			camera.orthographicSize = Along(fromSize, toSize, zoomCurve, t);
 		});
 	}
 
@@ -67,4 +66,23 @@
 		yield return Tween.Run(delay, null);
 		action();
 	}
+
+	/// <summary>
+	/// The value the curve reaches at normalized time t on the way from one end to the other.
+	/// Unclamped, so a curve that overshoots carries the value past the ends.
+	/// </summary>
+	static Vector3 Along(Vector3 from, Vector3 to, AnimationCurve curve, float t)
+	{
+		return Vector3.LerpUnclamped(from, to, curve.Evaluate(t));
+	}
+
+	static Quaternion Along(Quaternion from, Quaternion to, AnimationCurve curve, float t)
+	{
+		return Quaternion.SlerpUnclamped(from, to, curve.Evaluate(t));
+	}
+
+	static float Along(float from, float to, AnimationCurve curve, float t)
+	{
+		return Mathf.LerpUnclamped(from, to, curve.Evaluate(t));
+	}
 }
